The file round-trip test in the token tree tests is harder to maintain than it should be. It spells out the same nine mixed values twice, once to write and once to expect, so adding a kind means keeping two long literals in step. Its temporary file handling sits among the assertions and leaves the file behind if writing or reading throws. The in-memory round-trip helper also accepts any number of trees but returns only the first, silently ignoring the rest. State the values once, always clean up the file, and have the helper take exactly one tree. Every existing check must stay.

The file round-trip test does three jobs in one body: it builds a tree, moves it through a temporary file, and checks what comes back. The middle job takes six lines. It picks a path, serializes to it, declares read without a value because the stream needs its own using block, assigns read inside that block, and then deletes the file. None of that says anything about the token format, yet a reader has to get through it to reach the assertions.

The clearest duplication is the list of values. The array running from true and (byte)7 to guid and new Vector2(3, 4) is written out when the "Values" entry is built and again as the expected side of the assertion. The two have to agree element by element. If someone turns 42 into 43 only where the tree is built, the present test fails although the serializer did nothing wrong. With one local array feeding both the TokenList and the assertion, that same alteration writes 43 and expects 43, and the test still passes for the right reason.

Sharing the array needs one moment of thought, because the expected side is then the very object handed to the TokenList constructor. The comparison is still against values that came out of the file, held in new TokenValue instances, so it does not become a comparison of something with itself. It would only weaken if the constructor altered the array it receives, which is improbable but worth a look in TokenList. The static type stays object[], so the same constructor and the same Assert.Equal overload are chosen as now.

Cleanup is the second weakness. File.Delete(path) runs only after Deserialize has returned. Suppose Deserialize throws: the using block closes the stream, the exception leaves the test, and the file that Path.GetTempFileName created stays in the temporary folder. That is precisely the run in which someone is breaking the format and repeating the test many times. With the work in a try block and the deletion in finally, the same exception still fails the test, but the file goes first. The stream is declared inside the try, so it is closed before the deletion, which matters on Windows, where an open file normally cannot be deleted.

I want this in a helper next to WriteAndRead and not as a try/finally inside the test, since the latter would add nesting to a body that is already crowded. I also considered folding both routes into a single helper, but the file route goes through the Serialize overload that takes a path, and it uses one serializer to write and a fresh one to read. WriteAndRead uses the same serializer for both. That difference has value for shared objects, because a fresh reader cannot lean on anything the writer remembers, so the two routes stay apart.

Two details of the file route stay deliberately as they are. The helper takes a TokenDictionary, the type the test passes today, so I make no assumption about whether the path overload accepts every Token. The two serializers are also still not disposed there, unlike in WriteAndRead. Disposing them is probably harmless, but it is a separate question from this tidying and I prefer not to mix it in.

WriteAndRead itself promises more than it gives. It takes params Token[], writes every tree in a loop and returns the first. Called with two trees, it drops the second without a word; called with none, it compiles and tries to read from an empty stream. With a single Token parameter both calls are refused by the compiler, and a call with one tree writes and reads exactly what it does now. Trees that follow each other in a stream are better tested by code that holds the stream itself. The method is private, so any use with another number of arguments would show up at once when building.

No new test is needed, since the existing assertions are what pin this down. The nine values must still come back equal and in order, the buff must still give "Danger" and 1.5f, and the shared entries must still resolve to one new instance.

@@ -25,17 +25,34 @@
         }
 
         /// <summary>
-        /// Writes the trees one after another into one stream, rewinds, and reads back only the
-        /// first.
+        /// Writes the tree into a stream in memory, rewinds, and reads it back.
         /// </summary>
-        private static Token WriteAndRead(params Token[] trees)
+        private static Token WriteAndRead(Token tree)
         {
             using var stream = new MemoryStream();
             using var serializer = new TokenSerializer();
-            foreach (var tree in trees)
-                serializer.Serialize(stream, tree);
+            serializer.Serialize(stream, tree);
             stream.Position = 0;
             return serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Writes the tree to a temporary file and reads it back with a second serializer, so that
+        /// only the file links the two. The file is deleted even when writing or reading throws.
+        /// </summary>
+        private static Token WriteAndReadFile(TokenDictionary tree)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                new TokenSerializer().Serialize(path, tree);
+                using var stream = File.OpenRead(path);
+                return new TokenSerializer().Deserialize(stream);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -47,22 +64,17 @@
             root.Add("Buff", new AmbassadorBuff { Property = "Danger", Modifier = 1.5f });
             // One value of each kind tested, from bool and byte up to Guid and Vector2; they must
             // read back equal and in the same order.
-            root.Add("Values", new TokenList(new object[] { true, (byte)7, 42, 1L << 40, 2.5f, Math.PI, "Reus", guid, new Vector2(3, 4) }));
+            var values = new object[] { true, (byte)7, 42, 1L << 40, 2.5f, Math.PI, "Reus", guid, new Vector2(3, 4) };
+            root.Add("Values", new TokenList(values));
             root.Add("Shared", new TokenList(new[] { shared, shared }));
             root.Add("Nested", new TokenDictionary { { "Deeper", new TokenDictionary { { "Shared", shared } } } });
-            var path = Path.GetTempFileName();
 
-            new TokenSerializer().Serialize(path, root);
-            Token read;
-            using (var stream = File.OpenRead(path))
-                read = new TokenSerializer().Deserialize(stream);
-            File.Delete(path);
+            var read = WriteAndReadFile(root);
 
             var buff = new AmbassadorBuff();
             buff.Deserialize(read["Buff"]);
             Assert.Equal(("Danger", 1.5f), (buff.Property, buff.Modifier));
-            Assert.Equal(new object[] { true, (byte)7, 42, 1L << 40, 2.5f, Math.PI, "Reus", guid, new Vector2(3, 4) },
-                read["Values"].GetValues<TokenValue>().Select(v => v.Value));
+            Assert.Equal(values, read["Values"].GetValues<TokenValue>().Select(v => v.Value));
             var sharedRead = read["Shared"].GetValues<Shared>().ToArray();
             // Reading makes a new object, and both list entries and the nested entry resolve to
             // that one instance.
